Importing a valuation file always starts by emptying VALO_SRV, even though each import covers only one establishment. Loading a second establishment therefore wipes out the first, and the table can never hold several at once.

A caller should be able to ask, for a given import, that the rows already in the table be kept and the new ones added after them. Existing calls with a file name and a finess must go on replacing the content as they do today. A failed import that keeps rows must still leave the earlier ones intact. Removing rows previously loaded for the same establishment is not expected.

The import is written for one establishment at a time: Enregistrer takes a file name and a finess, and the rest of the stream is inserted with that finess value. The table setup does not follow the same logic. CreerOuVider takes no argument and has two outcomes only, creating the table when it is absent or going into the else branch that empties it. Nothing in that branch depends on the finess, so whatever another establishment loaded before is lost.

Take two files, one for finess 010000001 with three data lines and one for finess 010000002 with two, and suppose each data line gives one row. With the present code, the first call leaves three rows, and the second empties the table and leaves two, all for 010000002. With the new code, the same two calls give exactly that result. If the second call passes true as its third argument, the else branch is skipped, the three rows stay and the table ends with five.

I want the choice to sit with the caller, because only the caller knows whether it is starting a fresh load or continuing one. So I add a three-argument Enregistrer with a boolean, conserverLignes, and let the two-argument form call it with false. I prefer a true overload to an optional parameter on the existing method: the two-argument signature stays in place for anything already compiled against it or finding it by reflection, and source calls resolve as before.

Another route would be to delete only the rows of the finess being imported, which would make a repeated load harmless. That needs the name of the column that holds the finess and a delete operation on the database object, and neither appears in the code I am touching. Guessing at them would be risky, and changing the two-argument call that way would also alter what it leaves behind. Keeping or emptying the whole table is the smaller step, and it rests on operations already in use here.

The cost is that keeping rows does not protect against duplicates. Importing the file for 010000001 twice with true probably leaves its three rows stored twice, unless the table has a constraint that refuses them, which still has to be checked. I state this in the comment on the new overload, so that a caller makes its first import with the emptying form and keeps rows only for the establishments that follow.

The decision itself belongs in CreerOuVider, which already tells a missing table from an existing one. Passing the flag down and turning the else into an else if on !conserverLignes leaves the creation branch alone, so asking to keep rows when there is no table yet still creates it. The method keeps its name, which matters because its own comment says its catch reports that name through StackFrame. NoInlining stays on it, and I put it on both public overloads too.

The transaction needs no new handling. DemarrerTransaction still runs before CreerOuVider, so table setup and inserts share one transaction in both modes. If an insert fails while rows are being kept, the rollback takes away only what this import added, and the earlier establishment's rows remain. Each call is still its own transaction, though: a failure on the second file does not undo the first, which is already committed. The comments that describe the setup as always creating or truncating have to be brought in line, including the one at the top of the file.

Tests should pin down the two-argument call after an earlier import, which leaves only the new rows, and the call with true, which leaves both sets. They should also cover true on a database without the table, which creates and fills it, and true with an insert that fails, which leaves the earlier rows as they were. A missing file should leave the table untouched whichever value is passed.

@@ -1,6 +1,7 @@
 /*
  * Imports a valuation file for one establishment into VALO_SRV inside a single transaction. The
- * table is created or truncated, the first line is read as a header, and the rest of the stream is
+ * table is created when it is missing; an existing table is truncated unless the caller asks to
+ * keep its rows. The first line is read as a header, and the rest of the stream is
  * fed to InsertionParFichierParFormatParFiness with the finess value until the reader reaches its
  * end. A false return or any exception rolls the transaction back and surfaces as a
  * GallanexException, and the reader is always closed in the finally block.
@@ -22,11 +23,29 @@
     public class ValoSrvMCO
     {
         /// <summary>
+        /// Replaces the whole content of the table with the rows of the file, including rows
+        /// loaded earlier for other establishments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Enregistrer(string fileName, string finess)
+        {
+            this.Enregistrer(fileName, finess, false);
+        }
+
+        /// <summary>
         /// A missing file returns without touching the table. The transaction starts before
         /// CreerOuVider here, so the table setup shares the transaction with the inserts.
         /// </summary>
+        /// <param name="fileName">Valuation file to import.</param>
+        /// <param name="finess">Establishment the rows of the file belong to.</param>
+        /// <param name="conserverLignes">
+        /// True to add the rows of the file to those already in the table, so that several
+        /// establishments can be loaded one after the other. Rows already loaded for the same
+        /// finess are kept as well: importing the same file twice this way can duplicate them.
+        /// False to empty the table first.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Enregistrer(string fileName, string finess)
+        public void Enregistrer(string fileName, string finess, bool conserverLignes)
         {
             StreamReader streamReader = null;
             try
@@ -37,7 +56,8 @@
                     Etat.BaseEtab.DemarrerTransaction();
 
                     // si la table n'existe pas on la créé
-                    this.CreerOuVider();
+                    // sinon on la vide, sauf si les lignes existantes sont à conserver
+                    this.CreerOuVider(conserverLignes);
                     // ouverture du fichier en lecture
                     streamReader = new StreamReader(fileName, Encoding.Default);
 
@@ -82,8 +102,12 @@
         /// NoInlining keeps this method in its own stack frame, so the catch reports its name
         /// through StackFrame rather than the caller's name.
         /// </summary>
+        /// <param name="conserverLignes">
+        /// True to leave the rows of an existing table in place. A missing table is created in
+        /// both cases.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreerOuVider()
+        private void CreerOuVider(bool conserverLignes)
         {
             try
             {
@@ -97,7 +121,7 @@
                         throw new Exception(string.Format(RES.RESS.ERR_CREATION_TABLE, "VALO_SRV"));
                     }
                 }
-                else
+                else if (!conserverLignes)
                 {
                     // Truncation runs inside the transaction, so a later rollback restores the old
                     // rows.
